The coin-drop limiter computes its indicator total from the multiplier bonus in one place and then re-derives "does the total still match the multiplier" in another through an integer division. That check is hard to read, is not exact for larger multipliers (a total of 48 passes the check against a multiplier of 7), and throws if the multiplier is ever zero. The expiry handling in Update also mixes the bookkeeping with the payload regeneration. Please simplify this so the total has one definition and the "no indicator free" test reads as what it means.

Right now the formula for the indicator total appears in Update, where m_total_indicator_count is set to DEFAULT_INDICATOR_LIMIT times the DYN_COIN_DROPPER_CAN_DROP_MULT bonus. remove_indicator reads the same bonus into can_drop_mult and then checks `(m_total_indicator_count / can_drop_mult) == DEFAULT_INDICATOR_LIMIT`. That runs the formula backwards, by division, to decide whether the total from the last Update still matches the current multiplier. The same condition also spells out "no indicator is free" as `m_indicator_expire_times.Count == m_total_indicator_count`, even though AvailableIndicatorCount already means exactly that.

The backwards division is more than awkward. Integer division truncates, so it is not a true equality test. With a total of 48 (multiplier 8 at the last Update) and a current multiplier of 7, 48 / 7 is 6, and the check passes even though the total no longer matches. With multipliers up to 6 the truncation never hides a mismatch, which is probably why this has gone unnoticed. A multiplier of 0 makes the division throw, although CoinDropSystem checks AvailableIndicatorCount <= 0 before dropping, so remove_indicator is probably not reached in that state.

I want the formula in one place. A private compute_total_indicator_count() will return DEFAULT_INDICATOR_LIMIT times the bonus. Update assigns its result to m_total_indicator_count. remove_indicator compares it directly: `AvailableIndicatorCount == 0 && m_total_indicator_count == compute_total_indicator_count()`. The first half is the same test as before, since AvailableIndicatorCount is m_total_indicator_count minus the queue length. The second half is the exact version of what the division was trying to express. I considered making TotalIndicatorCount compute live from the bonus. That would change what CoinDropSystem sees between a bonus change and the next Update, and that lag is a documented property of the class. So the cached field stays, and only the derivation is shared.

Update also mixes two jobs: trimming expired times off the front of the queue, and deciding whether to ask TopperManager to regenerate. I will move the trimming into release_expired_indicators(), which returns how many indicators it freed. Update then calls regenerate_payloads once when that count is above zero, as it does now with need_to_regenerate. Inside the helper, I count the leading run of times that Time.time has passed and remove that run with a single RemoveRange, instead of calling RemoveAt(0) once per expired entry. This frees exactly the entries the old loop freed. The old loop stopped at the first time that had not passed. The new loop counts up to that same point, even if the list were ever not ascending. RemoveRange with a count of zero does nothing, so frames with nothing expired behave as before.

Two examples. Say the multiplier was 2 at the last Update, the total is 12, 12 times are queued, and the multiplier is still 2. The old check gives 12 == 12 and 12 / 2 == 6, so it is true. The new check gives 12 - 12 == 0 and 12 == 12, so it is also true, and the commode crystal sequence plays in both cases if equipped. Now say the last Update saw a multiplier of 8, so the total is 48, all 48 are queued, and the bonus has just dropped to 7. The old check is 48 == 48 and 48 / 7 == 6, which is true and plays the sequence. The new check is 48 == 48 but 42 != 48, which is false. Callers can notice this one difference: the sequence no longer fires on such a stale total. A zero multiplier also no longer throws inside remove_indicator.

Nothing public changes. TotalIndicatorCount, AvailableIndicatorCount and remove_indicator keep their names and results, and the total is still only refreshed in Update, so it remains zero until the first frame. The comment above the condition in remove_indicator has to be rewritten, because it describes a multiplier "read here" that is no longer a local. The class comment and the one on m_indicator_expire_times stay true.

A test should cover the matching and stale cases above. It should check that several times expiring in one frame empty the front of the queue together and trigger a single regenerate_payloads call. It should also check that a frame where nothing has expired leaves the queue untouched and calls nothing.

I do not expect any other file to need changes. CoinDropSystem and ItemHandlerUI only use the public members, and those behave as before.

@@ -57,15 +57,22 @@
 	}
 
 	//===========================================================
+	// The total the current multiplier bonus allows; m_total_indicator_count holds the value
+	// taken at the last Update.
+	//===========================================================
+	private int compute_total_indicator_count()
+	{
+		return DEFAULT_INDICATOR_LIMIT * PlayerBonuses.Coins[BonusKeys.DYN_COIN_DROPPER_CAN_DROP_MULT];
+	}
+
+	//===========================================================
 	//
 	//===========================================================
 	public void remove_indicator()
 	{
-		int can_drop_mult = PlayerBonuses.Coins[BonusKeys.DYN_COIN_DROPPER_CAN_DROP_MULT];
-		
-		// True when no indicator was free before this call and the total still matches the
-		// multiplier read here, e.g. 12 queued with a total of 12 and a multiplier of 2.
-		if (m_indicator_expire_times.Count == m_total_indicator_count && (m_total_indicator_count / can_drop_mult) == DEFAULT_INDICATOR_LIMIT)
+		// True when no indicator was free before this call and the total taken at the last Update
+		// still matches the current multiplier, e.g. 12 queued with a total of 12 and a multiplier of 2.
+		if (AvailableIndicatorCount == 0 && m_total_indicator_count == compute_total_indicator_count())
 		{
 			// This means that before this call there were still max indicator
 			// Play sequence once if it has been unlocked
@@ -86,20 +93,28 @@
 	{
 		// Recomputed each frame, so a change in the multiplier bonus shows on the next Update; the
 		// total is zero until the first Update runs.
-		m_total_indicator_count = DEFAULT_INDICATOR_LIMIT * PlayerBonuses.Coins[BonusKeys.DYN_COIN_DROPPER_CAN_DROP_MULT];
+		m_total_indicator_count = compute_total_indicator_count();
 		
-		bool need_to_regenerate = false;
-		while (m_indicator_expire_times.Count > 0 && Time.time > m_indicator_expire_times[0])
-		{
-			m_indicator_expire_times.RemoveAt(0);
-
-			// This means that we need to regen
-			need_to_regenerate = true;
-		}
-		
-		if (need_to_regenerate)
+		// Freed indicators mean the payloads need to regenerate, once per frame at most.
+		if (release_expired_indicators() > 0)
 		{
 			TopperManager.instance.regenerate_payloads();
 		}
 	}
+
+	//===========================================================
+	// Frees every indicator whose regeneration time has passed and returns how many were freed.
+	//===========================================================
+	private int release_expired_indicators()
+	{
+		// Only the run at the front whose times have passed is freed, as the list is ascending.
+		int expired_count = 0;
+		while (expired_count < m_indicator_expire_times.Count && Time.time > m_indicator_expire_times[expired_count])
+		{
+			expired_count++;
+		}
+
+		m_indicator_expire_times.RemoveRange(0, expired_count);
+		return expired_count;
+	}
 }
